The burn engine's log only ever grows. Every diagnostic line is appended to BurnEngine.log under the shared OEM folder, and nothing trims or replaces the file, so on a machine that burns discs regularly it keeps growing for the life of the install. The log should stay bounded: once it reaches a fixed size the current contents should be kept as a single backup beside it and a fresh log started. A timestamp line and its message must never end up split across the two files, and the log's location must stay where it is today.

Today every logging path ends in LogToFile. It works out a path, then either creates the file with WriteAllText when it is missing or appends with AppendAllText when it exists. No branch looks at how large the file already is, so BurnEngine.log is append-only for as long as the product is installed. The engine logs quite a lot: init, every drive and disc query failure, every burn and verify result, and performance timings. An unbounded file in a shared public folder is the gap to close.

Before adding anything I want to deal with the shape of LogToFile. It has two branches, one for when the Public variable is unset and one for when it is set, and they are line for line the same apart from the root folder. Adding rotation to both copies would double the new code and give the branches more room to drift apart. So I first pull the choice of folder into a small GetLogDirectory helper. It prefers Public and falls back to ALLUSERSPROFILE only when Public is null, the same rule as now, and appends the same @"\OEM\Recovery Management" suffix. LogToFile then builds the file path with Path.Combine(szLogDir, LogFileName). That produces the same string the old concatenation did, including the odd case where ALLUSERSPROFILE is also unset and the path starts with a bare backslash.

The create-or-append split goes away as well. AppendAllText creates a missing file, and it writes the same encoding WriteAllText uses by default, so one AppendAllText after a CreateDirectory call gives the same bytes on disk in both cases. CreateDirectory already does nothing when the folder exists, which is what the old comment relied on. As before, it also covers a folder deleted while the file is still expected.

Rotation then becomes one step before the write. RotateLogIfNeeded reads the file's length through FileInfo. If the file exists and is at least MaxLogFileSize bytes, it deletes any existing BurnEngine.old.log and moves the current log to that name. The delete is needed because File.Move will not overwrite an existing target. The append that follows then creates a new BurnEngine.log that starts with the current line. So at most two files sit on disk, and the newest lines are always in the file with the original name, which anyone reading the log will open first.

I considered a numbered series of backups, or trimming the head of the existing file in place. Numbered backups add directory scanning and a count setting for little gain on a diagnostic log. Trimming in place means reading and rewriting megabytes on every write near the limit. A single rename is cheap and keeps whole lines intact, because it only ever happens between writes.

For the limit I take 4 * 1024 * 1024 bytes, which is 4,194,304. The comparison is Length < MaxLogFileSize for the early return, so a log of 4,194,303 bytes is appended to as today. A log of exactly 4,194,304 bytes is moved aside first, and the line goes into a fresh file. The check runs before the write, so the live file can end up slightly larger than the limit by at most one write. That is fine for a soft cap.

Rotation can fail in ways the old code never met. The backup may be open in a viewer, or marked read-only, so the delete or the move throws. I catch IOException and UnauthorizedAccessException inside RotateLogIfNeeded only and carry on with the append. The line still lands in the current file, and rotation is tried again on the next write. The append itself keeps its present behaviour, and any exception it throws still reaches the caller exactly as before. I do not want this feature to change what callers see beyond the size bound.

Concurrency matters more now than before. With plain appends, two threads racing mostly meant a sharing conflict on the same file. With rotation, two threads can both see a full log, and the second can delete the backup the first just made, or try to move a file that is already gone. The engine probably logs from more than one thread: some messages come from PostMessage failures that likely fire from progress callbacks during a burn. So the size check, the rotation and the append all run under one static lock object, m_LogLock. That keeps the check and the rename atomic relative to every other write in this process. It does nothing across processes, but the old code did nothing there either.

The two-line form of StartLog needs a small change too. When bLogTime is true it now calls LogToFile twice, once for the timestamp and once for the message. With rotation in place, the first call could fill the file and the second could rotate it, leaving the timestamp at the end of the backup and its message at the top of the new log. So StartLog now joins the two as szLogTime + Environment.NewLine + LogString and makes a single LogToFile call. LogToFile adds the final newline, so the bytes written are identical to the two separate calls. For example, StartLog("BM_BurnDisc: finished X", true) still writes a timestamp line followed by "BM_BurnDisc: finished X" on its own line. The difference is that this happens in one open, under the lock, on one side of any rotation. With bLogTime false the call is unchanged and passes LogString straight through.

MyPerformanceLog and GetErrorMsgFromErrorCode need nothing. The first already goes through LogToFile and writes one line, so it picks up rotation and the lock for free. The second does not touch the file at all. The header comment says LogToFile reopens the file for each line. Once StartLog can write two lines in one call, that becomes each write, so I adjust the wording and describe the backup there. I also move the Public/ALLUSERSPROFILE comment onto GetLogDirectory, where that rule now lives, and rewrite StartLog's comment to say why the pair is written together.

Nothing public changes. StartLog, GetErrorMsgFromErrorCode and MyPerformanceLog keep their signatures. Every existing call, from BM_Init's drive count to the verify error messages built from codes 0x9101 and 0x9102, compiles and writes the same text to the same path. Only the new constants, the lock and the two helpers are added, and all of them are private.

Tests should pin down a few things:
- With an empty temporary folder standing in for Public, the first StartLog creates the folder and a file with exactly one line, or two when bLogTime is true.
- A log of 4,194,303 bytes is appended to in place.
- A log of 4,194,304 bytes is renamed to BurnEngine.old.log, and the new BurnEngine.log holds only the latest line.
- An existing old log is replaced, not kept alongside.
- A read-only backup does not stop the line from being written.
- A timestamped StartLog call never leaves its two lines in different files.
- With Public unset, everything lands under ALLUSERSPROFILE as before.

One check is left for later. I should confirm that nothing outside this class reads BurnEngine.log while holding it open for long, since that would keep rotation failing quietly. This is probably not an issue, because the log is only written here.

@@ -1,7 +1,9 @@
 /*
  * Writes the burn engine's diagnostic lines to a shared log file, maps its numeric verification
  * error codes to messages, and logs elapsed times computed from performance-counter readings.
- * Every logging path ends in LogToFile, which reopens the file for each line.
+ * Every logging path ends in LogToFile, which reopens the file for each write. Once the log
+ * reaches MaxLogFileSize it is moved aside to BurnEngine.old.log, replacing any earlier backup,
+ * so at most two generations are kept on disk.
  */
 using System;
 using System.Linq;
@@ -11,56 +13,87 @@
 {
     class BaseFunction
     {
+        // A log at or above this size is rotated before the next write.
+        private const long MaxLogFileSize = 4 * 1024 * 1024;
+        private const string LogFileName = "BurnEngine.log";
+        private const string OldLogFileName = "BurnEngine.old.log";
+
+        // Serialises the size check, the rotation and the write so that two threads cannot
+        // rotate twice or write into a file that is being moved.
+        static private readonly object m_LogLock = new object();
+
         static public void StartLog(string LogString, bool bLogTime)
         {
             // When bLogTime is true the timestamp goes out as its own line before the message, so
-            // one call yields two log lines.
+            // one call yields two log lines. Both lines are written together so a rotation can
+            // never separate the timestamp from its message.
             if (bLogTime == true)
             {
                 DateTime dt = System.DateTime.Now;
                 String szLogTime = dt.ToString() + " " + dt.Millisecond.ToString()
                     + " nSec " + dt.Ticks + " Ticks ";
-                LogToFile(szLogTime);
+                LogToFile(szLogTime + Environment.NewLine + LogString);
             }
-            LogToFile(LogString);
+            else
+            {
+                LogToFile(LogString);
+            }
         }
 
         static private void LogToFile(string szLog)
         {
-            string szLogPath;
-            // The Public variable is preferred; only when it is unset does the path fall back
-            // under ALLUSERSPROFILE, with identical handling in both branches.
-            if (null == Environment.GetEnvironmentVariable("Public"))
+            string szLogDir = GetLogDirectory();
+            string szLogPath = Path.Combine(szLogDir, LogFileName);
+            string szText = szLog + Environment.NewLine;
+
+            lock (m_LogLock)
             {
-                szLogPath = Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + @"\OEM\Recovery Management\BurnEngine.log";
-                // CreateDirectory is harmless if the folder exists; a missing file is created with
-                // this line, otherwise the line is appended.
-                if (!File.Exists(szLogPath))
+                // CreateDirectory is harmless if the folder exists; AppendAllText creates a
+                // missing file, so a fresh or just-rotated log starts with this line.
+                Directory.CreateDirectory(szLogDir);
+                RotateLogIfNeeded(szLogDir, szLogPath);
+                File.AppendAllText(szLogPath, szText);
+            }
+        }
+
+        // The Public variable is preferred; only when it is unset does the log fall back under
+        // ALLUSERSPROFILE.
+        static private string GetLogDirectory()
+        {
+            string szRoot = Environment.GetEnvironmentVariable("Public");
+            if (null == szRoot)
+            {
+                szRoot = Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
+            }
+            return szRoot + @"\OEM\Recovery Management";
+        }
+
+        // Moves a full log aside so the next write starts a new file. The previous backup is
+        // deleted first because File.Move refuses to overwrite an existing file. A rotation that
+        // fails leaves the log in place; the line is still written and rotation is retried on the
+        // next write.
+        static private void RotateLogIfNeeded(string szLogDir, string szLogPath)
+        {
+            FileInfo logInfo = new FileInfo(szLogPath);
+            if (!logInfo.Exists || logInfo.Length < MaxLogFileSize)
+            {
+                return;
+            }
+
+            string szOldLogPath = Path.Combine(szLogDir, OldLogFileName);
+            try
+            {
+                if (File.Exists(szOldLogPath))
                 {
-                    Directory.CreateDirectory(Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + @"\OEM\Recovery Management");
-                    string createText = szLog + Environment.NewLine;
-                    File.WriteAllText(szLogPath, createText);
+                    File.Delete(szOldLogPath);
                 }
-                else
-                {
-                    string appendText = szLog + Environment.NewLine;
-                    File.AppendAllText(szLogPath, appendText);
-                }
+                File.Move(szLogPath, szOldLogPath);
             }
-            else
+            catch (IOException)
             {
-                szLogPath = Environment.GetEnvironmentVariable("Public") + @"\OEM\Recovery Management\BurnEngine.log";
-                if (!File.Exists(szLogPath))
-                {
-                    Directory.CreateDirectory(Environment.GetEnvironmentVariable("Public") + @"\OEM\Recovery Management");
-                    string createText = szLog + Environment.NewLine;
-                    File.WriteAllText(szLogPath, createText);
-                }
-                else
-                {
-                    string appendText = szLog + Environment.NewLine;
-                    File.AppendAllText(szLogPath, appendText);
-                }
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
